The serial link tests only ever build a sniffer with one fixed set of version bytes. The acknowledge check would therefore still pass if the acknowledge carried a constant, or if several sniffers shared one version, instead of echoing the version each sniffer was set up with. The tests should be able to build a link with chosen version bytes, while the existing port-only construction stays as it is. They should show that the acknowledge reports exactly the configured version for several different values, and that two links open at once each answer with their own.

The test class builds every link through its nested `AnsweredLink` type. Its constructor takes only a port name and hands the base `Link` constructor the device type `SnifferDeviceTypes.PCICAN`, the static `Version` array `{ 1, 2, 0x01, 0x2C }` and `CANSpeed.KBPS250`. The only check on what the sniffer reports comes at the end of the first test, `Assert.Equal(Version, acknowledge.VersionId)`. It compares the acknowledge against the same array that went into the constructor.

That check cannot tell two behaviours apart. In one, the sniffer echoes whatever version it was configured with. In the other, it emits `{ 1, 2, 0x01, 0x2C }` no matter what. Either way, the link built from `"COM31"` yields an acknowledge whose `VersionId` equals `Version`, and the test passes. The same blind spot covers state shared between instances. If the version were kept somewhere static, every link in the suite would agree on one value, and no present test would notice, because every link is built with the same bytes.

So the gap is in the test fixture. It has no way to choose the version, so the claim in the header comment, that the acknowledge "carries its speed and version", is only checked for one value, and that value coincides with the default. I want `AnsweredLink` to accept the version bytes as an option. Then a test can set up a sniffer with other bytes and see them come back.

I add a second constructor that takes a port and a `byte[] version` and passes that version to the base. The existing one-argument constructor chains to it with `Version`, so `new AnsweredLink("COM31")` and the other existing calls behave exactly as before. I considered a default parameter value instead, but a static readonly array cannot be a default argument, so chaining is the natural form. The subscription to `Parser.FramesReceived` moves into the new constructor, and the one-argument constructor gets it through the chain, so every link still collects parser output in `Answers`.

The link also keeps the bytes it was given in a readonly `ReportedVersion` field. Tests can then state the configured value against the link itself, not only against a constant in the test class. It is purely a fixture field and touches nothing in the library.

To get an acknowledge without repeating the send-and-take dance in every new test, I add a small static helper. It sends one `FrameConfiguration` through `link.Sender.Send`, asserts the send returned true, takes the next frame from `Answers` with the same 5000 ms timeout the existing tests use, and returns it as a `FrameCanAcknowledge` via `Assert.IsType`. In the first test, four frames go out, including one `FrameConfiguration`, and exactly one acknowledge is taken. The configuration request is probably what draws the acknowledge, so sending only that frame should be enough. If the sniffer stand-in in fact acknowledges data frames too, the helper still works, because it takes the first answer, which would be the acknowledge for the only frame sent.

The main new case is a theory over several version arrays, each with its own port so no two cases fight over a port name. The cases are `{ 1, 2, 0x01, 0x2C }` on COM34, `{ 3, 4, 0x02, 0x58 }` on COM35 and `{ 0, 0, 0xFF, 0xFF }` on COM36. All are four bytes long like the default, because the acknowledge format probably has a fixed-width version field, and a different length would test framing rather than the echo. The first case repeats the default on purpose as a baseline. The third puts the extreme byte values in the last two positions, so a sign or masking slip in how the version bytes travel would show up. Each case asserts that `VersionId` equals the configured array, and also that the speed is still `CANSpeed.KBPS250`, since the speed is the other half of the acknowledge and the fixture fixes it.

Here is what the new case catches. With the COM35 case, a sniffer that echoes its configuration answers `{ 3, 4, 0x02, 0x58 }` and the assertion holds. A sniffer that always reports the default answers `{ 1, 2, 0x01, 0x2C }`, and `Assert.Equal` fails on the first byte, 3 against 1. Under the present tests that faulty sniffer passes everything.

The second new case opens two links at once, one with the default version on COM37 and one with a separate static `OtherVersion` array on COM38, and requests an acknowledge from each. It asserts that each link's `ReportedVersion` is what it was given, that each acknowledge matches its own link, and that the two acknowledges differ. This is the check for shared state. If the second link's configuration overwrote something global, the first acknowledge would come back as `{ 3, 4, 0x02, 0x58 }` and the third equality would fail. I avoid COM39, which the test for a port with nothing behind it uses, and COM31 to COM33, which the existing facts hold.

Ordering inside the two-link test matters a little. I build both links before requesting either acknowledge, so the second configuration is in place when the first sniffer answers. Building and asking one at a time would miss an overwrite that only happens at construction. Each acknowledge is taken from its own link's `Answers`, so the two parsers cannot mix their frames up in the assertions.

In the first test I add an assertion that the link built from a port alone reports `Version` as its `ReportedVersion`, with a comment saying the one-argument constructor uses the default. This pins the chaining. If someone later changed the default path to pass other bytes, that test would say so next to the acknowledge check, which runs first.

The header comment and the summary on `Version` no longer match once the version is configurable. The header now says the acknowledge carries the version the sniffer was set up with, and that each sniffer answers with its own. The `Version` summary calls it the default bytes. `OtherVersion` gets its own summary explaining that it has the same length and exists to differ from the default. No existing assertion is dropped or loosened. The byte-for-byte send check, the event order checks, the bus-traffic decoding and the silent or disconnected refusals all stay as they are.

Nothing outside this test class changes. The `Link` base constructor already takes a `byte[]` for the version, so passing a different array calls it exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the serial path between FrameLLCSender, the port and FrameParser against a PCICAN sniffer
  * object set to 250 kbps. Frames go out byte for byte, and the sniffer answers with an acknowledge
- * that carries its speed and version. Bus traffic comes back as CAN frames with a time stamp and a
+ * that carries its speed and the version it was set up with; each sniffer answers with its own
+ * version, not a shared one. Bus traffic comes back as CAN frames with a time stamp and a
  * direction. Sending is refused while the sender is silent or the port is disconnected.
  */
 using System.Collections.Concurrent;
@@ -16,24 +17,52 @@
     public class SerialLinkTests
     {
         /// <summary>
-        /// The version bytes the sniffer reports; the acknowledge must carry the same bytes.
+        /// The version bytes the sniffer reports by default; the acknowledge must carry the same bytes.
         /// </summary>
         private static readonly byte[] Version = { 1, 2, 0x01, 0x2C };
 
         /// <summary>
+        /// Other version bytes of the same length, used to show that the acknowledge follows the
+        /// version the sniffer was set up with rather than the default one.
+        /// </summary>
+        private static readonly byte[] OtherVersion = { 3, 4, 0x02, 0x58 };
+
+        /// <summary>
         /// A link to a PCICAN stand-in, with the frames the parser finds collected in Answers.
         /// </summary>
         private class AnsweredLink : Link
         {
             public BlockingCollection<FrameLLC> Answers = new BlockingCollection<FrameLLC>();
 
+            /// <summary>
+            /// The version bytes this link's sniffer was set up with.
+            /// </summary>
+            public readonly byte[] ReportedVersion;
+
             public AnsweredLink(string port)
-                : base(port, SnifferDeviceTypes.PCICAN, Version, CANSpeed.KBPS250)
-            {
+                : this(port, Version)
+            {
+            }
+
+            public AnsweredLink(string port, byte[] version)
+                : base(port, SnifferDeviceTypes.PCICAN, version, CANSpeed.KBPS250)
+            {
+                ReportedVersion = version;
                 // Parser output goes into a blocking collection, so a test can wait for a frame
                 // with a timeout.
                 Parser.FramesReceived += (sender, e) => { foreach (var frame in e.Frames) Answers.Add(frame); };
             }
+        }
+
+        /// <summary>
+        /// Sends a configuration request over the link and returns the acknowledge the sniffer
+        /// answers with.
+        /// </summary>
+        private static FrameCanAcknowledge RequestAcknowledge(AnsweredLink link)
+        {
+            Assert.True(link.Sender.Send(new FrameConfiguration()));
+            Assert.True(link.Answers.TryTake(out var answer, 5000));
+            return Assert.IsType<FrameCanAcknowledge>(answer);
         }
 
         [Fact]
@@ -67,6 +96,44 @@
                 var acknowledge = Assert.IsType<FrameCanAcknowledge>(answer);
                 Assert.Equal(CANSpeed.KBPS250, acknowledge.DeviceConfiguration.CanSpeed);
                 Assert.Equal(Version, acknowledge.VersionId);
+                // A link built from a port alone sets its sniffer up with the default Version.
+                Assert.Equal(Version, link.ReportedVersion);
+            }
+        }
+
+        [Theory]
+        [InlineData("COM34", new byte[] { 1, 2, 0x01, 0x2C })]
+        [InlineData("COM35", new byte[] { 3, 4, 0x02, 0x58 })]
+        [InlineData("COM36", new byte[] { 0, 0, 0xFF, 0xFF })]
+        public void AcknowledgeCarriesTheVersionTheSnifferWasSetUpWith(string port, byte[] version)
+        {
+            using (var link = new AnsweredLink(port, version))
+            {
+                var acknowledge = RequestAcknowledge(link);
+
+                // The acknowledge echoes the configured bytes, not the default ones, and the speed
+                // stays the one the link was set up with.
+                Assert.Equal(version, acknowledge.VersionId);
+                Assert.Equal(CANSpeed.KBPS250, acknowledge.DeviceConfiguration.CanSpeed);
+            }
+        }
+
+        [Fact]
+        public void TwoSniffersEachAnswerWithTheirOwnVersion()
+        {
+            // Both links are set up before either is asked, so a version shared between them
+            // would show in the first acknowledge.
+            using (var first = new AnsweredLink("COM37"))
+            using (var second = new AnsweredLink("COM38", OtherVersion))
+            {
+                var firstAcknowledge = RequestAcknowledge(first);
+                var secondAcknowledge = RequestAcknowledge(second);
+
+                Assert.Equal(Version, first.ReportedVersion);
+                Assert.Equal(OtherVersion, second.ReportedVersion);
+                Assert.Equal(Version, firstAcknowledge.VersionId);
+                Assert.Equal(OtherVersion, secondAcknowledge.VersionId);
+                Assert.NotEqual(firstAcknowledge.VersionId, secondAcknowledge.VersionId);
             }
         }
 
